When a subdocument fails to load, the user gets an error dialog, and once it is dismissed the editor area holds nothing that explains the failure. The control counts as loaded from then on, so coming back to it never tries again, and recovery depends on a reload triggered from elsewhere.

After a failed load, the area should keep showing which part could not be loaded and why, and let the user try again on the spot. A successful retry must leave the editor as usable as a normal opening does. The existing dialog and its text stay, and nothing left over from the failed load may be saved.

The starting point is what OnActivated does the first time. It sets IsDataLoaded to true and only then calls LoadData, and its own comment says that a load that throws is reported once and not retried by later activations. So a single failure at the wrong moment settles the state of the control: every later activation skips loading and goes straight to the check for a current box, which is probably null because no selection was ever made.

The report itself is one call in LoadDataError: a dialog with "Ошибка загрузки раздела персучета: \r\n" and the exception text. Once it is closed, nothing on the control remembers it. A user who dismisses it quickly, or returns to the page later, sees an area that looks like a subdocument with no content rather than one that could not be read. That is the real gap: the failure is an event, while what the user needs is a state they can see and act on.

The simplest alternative is to set IsDataLoaded only after a successful load, so that each activation retries. I don't want that. The comment shows the present order is deliberate, and with a permanent fault every switch to the page would raise the same dialog again. It would also change what IsDataLoaded tells whoever reads it, and would still leave the area blank between attempts. An explicit retry puts the moment in the user's hands and leaves the flag's meaning alone.

So the control gets a notice that stands where the box would stand. It is a small private class, LoadErrorPanel, built from the same editor library the control already derives from: a title, the error text and a button. It fills the area and scrolls by itself, because exception texts can be long, and the labels grow vertically so the text wraps. I switch off mnemonic handling on both labels, since an ampersand in an error or a part name should be shown as it is. The panel knows nothing about volumes or records; it only raises RetryRequested.

LoadDataError is the natural place to hook this in, because it already receives the message and is the single place that words the dialog. I put the notice up before opening the dialog, not after. A modal dialog still lets messages through, so a reload request could arrive while it is open and succeed. If the notice were placed afterwards, it would cover a box that had just loaded correctly. With the notice first, a later successful load takes it down and the closing dialog has nothing further to do.

The dialog stays, with its text unchanged. It is tempting to drop it now that the message is on the page, but it still does a job: when a retry fails with the same error, the notice looks identical before and after, and the dialog is what tells the user that the attempt really took place.

A failed load can leave things half done. A box may already have been put on the control before binding it failed, or the old box may have thrown while being detached, in which case fCurrent still points at it. ShowLoadError therefore clears all child controls and resets fCurrent to an empty SelectionInfo. The reset matters for saving more than for looks, because CommitEditing runs on deactivation, and with an empty selection there is no record it could write back from a load that never completed. I assign the struct directly instead of going through ClearSelection, since that route may call UnsetRecord on the very box that has just failed, and a second exception there would escape from the error handling.

Because the selection changes at that point, I also raise OnCanExecuteChanged. Listeners may therefore get one more notification on a failed load than they do today. It carries no data and only asks them to look at the command state again, so an extra one should be harmless.

Taking the notice down belongs at the top of IntLoadData, before Volume.LoadForSingleSubdocEditor. Every attempt that reaches that method, whether from the button or from outside, then begins with a clean area and ends with either a box or a fresh notice. Removing the panel while it is not on the control does nothing, so the ordinary first load needs no special case. It also keeps the swap code in SetNewSelection honest. Its comment says the box is the only child this code adds, which stops being true, but the notice and a current box are never present together, so Controls.Clear there still removes just the box. I reword the comment to say so.

The retry goes through ReloadData(true). According to the comment in OnActivated, that method checks only IsDataLoaded, which is already true after a failure, so it runs. Passing true is right because nothing is being edited while the notice is up. One thing would still be missing afterwards: the box is normally told Activated from OnActivated, and no activation follows a click on a page that is already active. I move that check into ActivateCurrentBox and call it from both places, so a box that arrives by retry gets the same treatment as one that arrives by opening the page. If the retry fails again, fCurrent.Box is null and the call does nothing.

Take PartName "Раздел 4" and a load that throws with the message "Том не найден". Under the present lines the user sees the dialog "Ошибка загрузки раздела персучета: \r\nТом не найден", presses OK, and later activations load nothing. Under the new lines the same dialog appears over a notice titled Не удалось загрузить раздел персучета "Раздел 4", with "Том не найден" beneath it and the button "Повторить загрузку". If the volume can be read by then, one click replaces the notice with the box and activates it. With an empty PartName the title is simply "Не удалось загрузить раздел персучета", without a pair of empty quotes.

The panel is created on the first failure and then reused, so a control that loads properly never pays for it. Reuse also avoids disposing the button from inside its own Click handler, since the retry takes the panel off the control while that handler is still running. The price is that after a successful retry the panel has no parent and base.Dispose will not reach it, so Dispose has to release it explicitly. If it happens to be showing at that time, being disposed early is fine.

Nothing public changes shape. The program's bindings hold this control as ISingleSubdocControl, and I add no member to that interface or to the control's public surface. IsDataLoaded keeps its present meaning, including being true after a failure. I considered exposing a failed state, but I know of no caller that needs one.

Tests should pin down the transitions. After a load that throws, the control has exactly one child, the notice, and CommitEditing writes nothing. A second activation does not load again. A retry that succeeds leaves only the box as a child and calls Activated on it once; a retry that fails leaves one notice carrying the new message. It is also worth checking a box whose SetRecord throws, since that is the case where a half-bound control could remain on screen, and disposing the control both with the notice showing and after it has been taken down.

@@ -5,7 +5,9 @@
  * record is bound to it along with a snapshot of its serialized state. CommitEditing runs on
  * deactivation and before any selection change; it compares the current serialized state with the
  * snapshot and writes to the volume and the document log only when something differs. Reload
- * requests for the same document or volume discard pending edits and rebuild the selection.
+ * requests for the same document or volume discard pending edits and rebuild the selection. When a
+ * load fails, a notice with the error text and a retry button stands in place of the box until the
+ * next attempt.
  */
 using DevExpress.XtraEditors;
 using DrasaVex.Client.Main.Module.Interface.DocEditor;
@@ -68,6 +70,12 @@
         /// </summary>
         private SelectionInfo fCurrent;
 
+        /// <summary>
+        /// Notice shown instead of the box after a failed load. Created on the first failure and
+        /// then reused; it is a child of this control only while it is shown.
+        /// </summary>
+        private LoadErrorPanel fLoadErrorPanel;
+
         private IContainer components = null;
 
         //----------------------------------------------------------------------
@@ -83,6 +91,64 @@
             public MemCellsStorage OldCells;
         }
         //----------------------------------------------------------------------
+        /// <summary>
+        /// Tells which part could not be loaded and why, and offers another attempt.
+        /// </summary>
+        private sealed class LoadErrorPanel : XtraUserControl {
+            private readonly LabelControl fTitleLabel = new LabelControl();
+            private readonly LabelControl fMessageLabel = new LabelControl();
+            private readonly Panel fButtonHost = new Panel();
+            private readonly SimpleButton fRetryButton = new SimpleButton();
+
+            public event EventHandler RetryRequested;
+
+            public LoadErrorPanel() {
+                this.SuspendLayout();
+                this.AutoScroll = true;
+                this.Dock = DockStyle.Fill;
+                this.Padding = new Padding(12);
+
+                // Part names and error texts are shown literally, ampersands included.
+                fTitleLabel.AutoSizeMode = LabelAutoSizeMode.Vertical;
+                fTitleLabel.UseMnemonic = false;
+                fTitleLabel.Dock = DockStyle.Top;
+
+                fMessageLabel.AutoSizeMode = LabelAutoSizeMode.Vertical;
+                fMessageLabel.UseMnemonic = false;
+                fMessageLabel.Dock = DockStyle.Top;
+
+                fRetryButton.Text = "Повторить загрузку";
+                fRetryButton.Location = new Point(0, 12);
+                fRetryButton.Size = new Size(160, 24);
+                fRetryButton.Click += this.OnRetryClick;
+
+                fButtonHost.Height = 44;
+                fButtonHost.Dock = DockStyle.Top;
+                fButtonHost.Controls.Add(fRetryButton);
+
+                // The control added last is docked first, so the title ends up on top.
+                this.Controls.Add(fButtonHost);
+                this.Controls.Add(fMessageLabel);
+                this.Controls.Add(fTitleLabel);
+                this.ResumeLayout(true);
+            }
+
+            public void SetError(string aPartName, string aMessage) {
+                string lTitle = "Не удалось загрузить раздел персучета";
+                if (!string.IsNullOrEmpty(aPartName)) {
+                    lTitle += " \"" + aPartName + "\"";
+                }
+                fTitleLabel.Text = lTitle;
+                fMessageLabel.Text = aMessage;
+            }
+
+            private void OnRetryClick(object sender, EventArgs e) {
+                if (this.RetryRequested != null) {
+                    this.RetryRequested(this, EventArgs.Empty);
+                }
+            }
+        }
+        //----------------------------------------------------------------------
         public SingleSubdocControl() {
             InitializeComponent();
             
@@ -94,13 +160,18 @@
         }
         //----------------------------------------------------------------------
         protected override void Dispose(bool disposing) {
-            // Unsubscribes from reload requests and disposes cached box controls, then the
-            // designer components.
+            // Unsubscribes from reload requests and disposes cached box controls and the load
+            // error notice, then the designer components.
             if (disposing) {
                 PubSubEventEx<DocumentReloadNeedEvent, DocumentReloadNeedEvent.Args>.UnsubscribeFromMe(this.OnDocumentReloadNeed);
 
                 if (fBoxesCache != null) {
                     fBoxesCache.DisposeControls();
+                }
+
+                // A hidden notice has no parent, so base.Dispose would not reach it.
+                if (fLoadErrorPanel != null) {
+                    fLoadErrorPanel.Dispose();
                 }
 
                 if (components != null) {
@@ -143,11 +214,17 @@
             if (!IsDataLoaded) {
                 // The flag is set before loading, so a load that throws is reported once and not
                 // retried by later activations; ReloadData checks only this flag and can still
-                // run.
+                // run, which the retry button of the load error notice relies on.
                 IsDataLoaded = true;
                 this.LoadData();
             }
 
+            ActivateCurrentBox();
+        }
+
+        //----------------------------------------------------------------------
+        private void ActivateCurrentBox() {
+            // There is no box after a failed load.
             if (fCurrent.Box != null) {
                 fCurrent.Box.Activated();
             }
@@ -179,6 +256,9 @@
 
         //----------------------------------------------------------------------
         private void IntLoadData() {
+            // Every attempt starts without the notice of the previous failure.
+            HideLoadError();
+
             Volume.LoadForSingleSubdocEditor(fDocContext, VolumeCode);
 
             SelectionChanged();
@@ -205,7 +285,47 @@
 
         //----------------------------------------------------------------------
         private void LoadDataError(string aMessage) {
+            // The notice goes up before the modal dialog: a reload that succeeds while the dialog
+            // is open must not be covered by it afterwards.
+            ShowLoadError(aMessage);
             OiDialogs.ErrorMsgBox("Ошибка загрузки раздела персучета: \r\n" + aMessage, null);
+        }
+
+        //----------------------------------------------------------------------
+        private void ShowLoadError(string aMessage) {
+            // The failed load may have left a half-bound box on the control or in the selection.
+            // Both are dropped, so that nothing of it is shown or saved later. The selection is
+            // reset directly, because detaching the box could throw again.
+            this.Controls.Clear();
+            fCurrent = new SelectionInfo();
+
+            if (fLoadErrorPanel == null) {
+                fLoadErrorPanel = new LoadErrorPanel();
+                fLoadErrorPanel.RetryRequested += this.OnLoadRetryRequested;
+            }
+
+            fLoadErrorPanel.SetError(PartName, aMessage);
+            this.Controls.Add(fLoadErrorPanel);
+
+            this.OnCanExecuteChanged();
+        }
+
+        //----------------------------------------------------------------------
+        private void HideLoadError() {
+            // The notice is only detached, not disposed: its button may be the one being clicked.
+            if (fLoadErrorPanel != null) {
+                this.Controls.Remove(fLoadErrorPanel);
+            }
+        }
+
+        //----------------------------------------------------------------------
+        private void OnLoadRetryRequested(object sender, EventArgs e) {
+            // Nothing is being edited while the notice is shown, so there is nothing to save.
+            ReloadData(true);
+
+            // The control is already active and no OnActivated follows, so a box that has arrived
+            // is told here.
+            ActivateCurrentBox();
         }
 
         #endregion
@@ -285,7 +405,8 @@
             if (lChangeControl) {                
                 if (fCurrent.Box != null) {
                     fCurrent.Box.UnsetRecord();
-                    // Removes every child control; the box is the only child this code adds.
+                    // Removes every child control; the load error notice is never shown together
+                    // with a current box, so the box is the only child here.
                     this.Controls.Clear();
                 }
 
